The state region component says which members are new in each state, but nothing about members that a state drops compared with the one before. Someone stepping through a recipe sees additions and has to work out removals by hand from the structures. Please add a further output, after the existing four, with one condition per row selecting the members of the previous row's structure that are gone in this one. The seed row, the first state and states that drop nothing should select nothing. The existing outputs must keep their positions and results.

The component emits one row per computed state behind a seed row, and for each state it compares member ids with the previous row's structure. That comparison only runs one way. It collects the previous ids into previousMemberIds, then keeps the ids of the current structure that are not in that set, and wraps them in a HasId condition for New Members. An id that was in the previous structure and is missing from the current one is never looked at, so a removal leaves no trace in the conditions.

Take a state whose predecessor has members {a, b} and which itself has {b, c}. Today the New Members entry is HasId over [c], and nothing says that a has gone. With the new output, New Members is still HasId over [c], and the same row of Removed Members holds HasId over [a]. If the step goes from {a, b} to {a, b, c}, New Members is again HasId over [c], and Removed Members holds a FalseCondition, because every previous id is still present.

The information is already at hand in the loop, so the natural place is beside the existing comparison. previousMemberIds is there; I only need the matching set for the current structure, and then I filter the previous ids against it. Folding removals into the New Members condition is the other obvious route, but it would change what that output selects and mix two opposite meanings in one condition. A separate parallel list, ghRemovedConditions, keeps them apart and leaves the New Members computation as it stands.

One point of meaning needs to be spelled out for users: a removed member is by definition not in the current row's structure. The condition at row k+1 is therefore useful against the structure at row k, not the one beside it. Shifting the list by one row would pair them up directly, but it would break the rule that entry k+1 describes state k, which the header comment states for all outputs. I keep the alignment and say in the parameter description that the condition applies to the preceding structure.

The rows without a real comparison need a value too, or the lists would stop being equal in length. The seed row has a null structure, so it gets a FalseCondition, the same as it already has for New Members. The first state has no predecessor, and there the two outputs differ: everything counts as new, which is the TrueCondition in place today, while nothing can have been removed, so the new entry is a FalseCondition. Copying the TrueCondition across would wrongly claim that all members were dropped.

A state that drops nothing is probably the common case, and it would give an empty id list. HasId probably matches nothing when it is given no ids, but that rests on a class I would have to check, so I use FalseCondition explicitly there. It states the intent and matches the seed row. I leave the New Members path alone even though its list can be empty as well, since its results are meant to stay the same. A recipe that replaces a member with one under a fresh id shows up as one removal and one addition, which is the honest reading of an id comparison.

The output goes last, at index 4, because SetDataList addresses outputs by position and the first four must keep theirs. I register it with list access, like Structures, Extents and Strategy, since it is filled with a list. New Members is registered as item access although it is also filled through SetDataList; that is a separate matter and I do not touch it. Saved definitions probably reload with the extra output simply unconnected, but that is worth opening one to confirm. The comments that speak of four lists, outputs 0 to 3 and a single seed condition need to follow.

A test should pin down that all five lists have the same length, that the seed and first-state entries select nothing in the new output, and that {a, b} to {b, c} gives exactly a as removed and c as new. It should also cover a step that only adds, where the removed condition must match no member of the previous structure, and a step from {a, b} to an empty structure, where both a and b must be selected.

@@ -2,11 +2,12 @@
  * Builds a state region from a planar-subdivision boundary and a recipe inside a Grasshopper
  * component, runs the recipe, and emits one output row per computed state plus a leading seed row.
  * SolveInstance reads the required boundary and the optional recipe, type filters and name, builds
- * the region, then calls ExecuteRecipe and Compute before reading its States dictionary. The four
+ * the region, then calls ExecuteRecipe and Compute before reading its States dictionary. The five
  * output lists stay index-aligned: entry 0 holds the input boundary with a null structure and
- * strategy, and entry k+1 holds state k. Each state's condition selects members whose ids were
- * absent from the previous state's structure. Any exception becomes an error message on the
- * component.
+ * strategy, and entry k+1 holds state k. Each state has two conditions: one selects its members
+ * whose ids were absent from the previous state's structure, the other selects the members of the
+ * previous state's structure whose ids are absent from this one. Any exception becomes an error
+ * message on the component.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,15 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            // Outputs 0 to 3 are filled as parallel lists of equal length: one seed entry plus one
+            // Outputs 0 to 4 are filled as parallel lists of equal length: one seed entry plus one
             // entry per state.
             pManager.AddParameter(new Structure_Param(), "Structures", "S", "Structures", GH_ParamAccess.list);
             pManager.AddParameter(new PlanarSubdivision_Param(), "Extents", "E", "Extents", GH_ParamAccess.list);
             pManager.AddParameter(new RegionStrategy_Param(), "Strategy", "S", "Strategy", GH_ParamAccess.list);
             pManager.AddParameter(new Condition_Param(), "New Members", "N", "New Members Condition", GH_ParamAccess.item);
+            // Removed members no longer exist in their own row's structure, so this condition is
+            // meant for the structure one row earlier.
+            pManager.AddParameter(new Condition_Param(), "Removed Members", "R", "Removed Members Condition. Applies to the preceding structure in the list.", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -106,12 +110,13 @@
                 stateRegion.ExecuteRecipe();
                 stateRegion.Compute();
 
-                // Seed row: null structure and strategy, a duplicate of the input boundary and a
-                // condition that matches nothing, so row k+1 lines up with state k.
+                // Seed row: null structure and strategy, a duplicate of the input boundary and two
+                // conditions that match nothing, so row k+1 lines up with state k.
                 List<GH_Structure> ghStructures = [null];
                 List<GH_PlanarSubdivision> ghBoundaries = [(GH_PlanarSubdivision)ghBoundary.Duplicate()];
                 List<GH_RegionStrategy> ghStrategies = [null];
                 List<GH_Condition> ghConditions = [new GH_Condition(new FalseCondition<object>())];
+                List<GH_Condition> ghRemovedConditions = [new GH_Condition(new FalseCondition<object>())];
 
                 for (int i = 0; i < stateRegion.States.Count; i++)
                 {
@@ -132,16 +137,32 @@
                     if (structureState != null)
                     {
                         var previousMemberIds = new HashSet<Guid>(structureState.Members.Select(m => m.Id));
+                        var currentMemberIds = new HashSet<Guid>(structure.Members.Select(m => m.Id));
                         // Keeps ids present now but absent before; for example, previous members
                         // {a, b} and current {a, b, c} give HasId over [c].
                         var newIds = new HasId(structure.Members.Select(m => m.Id).Where(id => !previousMemberIds.Contains(id)).ToList());
 
                         ghConditions.Add(new GH_Condition(newIds));
+
+                        // Keeps ids present before but absent now; for example, previous members
+                        // {a, b} and current {b, c} give HasId over [a].
+                        var removedIds = previousMemberIds.Where(id => !currentMemberIds.Contains(id)).ToList();
+                        if (removedIds.Count > 0)
+                        {
+                            ghRemovedConditions.Add(new GH_Condition(new HasId(removedIds)));
+                        }
+                        else
+                        {
+                            // Nothing was dropped, so the condition matches nothing.
+                            ghRemovedConditions.Add(new GH_Condition(new FalseCondition<object>()));
+                        }
                     }
                     else
                     {
-                        // The first state has no predecessor, so all of its members count as new.
+                        // The first state has no predecessor, so all of its members count as new
+                        // and none can have been removed.
                         ghConditions.Add(new GH_Condition(new TrueCondition<object>()));
+                        ghRemovedConditions.Add(new GH_Condition(new FalseCondition<object>()));
                     }
                 }
 
@@ -149,6 +170,7 @@
                 DA.SetDataList(1, ghBoundaries);
                 DA.SetDataList(2, ghStrategies);
                 DA.SetDataList(3, ghConditions);
+                DA.SetDataList(4, ghRemovedConditions);
             }
             catch (Exception ex)
             {
